In the scoliosis angle calculation, the slope of each segment is computed by two identical copies of the same logic, including the large stand-in value used for vertical segments. A change to that rule must be made twice and the copies can drift apart. I want one shared definition, with every result unchanged.

`CalculeAngleScoliose` declares `TOP` and `BOT`, then fills each with its own if/else. When the two X coordinates are equal it uses `(float)(1.5 * System.Math.Pow(10, 18))`. Otherwise it uses `(float)(dy) / (float)(dx)`. The two blocks differ only in which pair of points they read, (p1, p2) or (p3, p4). The comment about the vertical stand-in sits above the first block, even though it covers both. Anyone who later changes the sentinel, or how integer coordinates are cast, has to find and change both copies the same way.

I want a small private static helper, `Pente(Point a, Point b)`, that returns the slope as a float. It returns the large value when `b.X == a.X` and the float quotient otherwise. Both declarations then reduce to one call each, `Pente(p1, p2)` and `Pente(p3, p4)`, and the comment moves onto the helper, where it applies to both segments. The helper is private so nothing public changes, and it goes at the end of the class. I am not rewriting the formula, for example to use `Atan2` per segment. That would change floating-point results and the behaviour near vertical lines, which the tests pin down to four decimals. This task is only about removing the duplication.

The casts and their order must stay exactly as they are. The stand-in is still cast to float, and the numerator and denominator are still cast to float separately before dividing. That way `TOP * BOT` for two vertical segments is still about 2.25e36, which a float can hold, and the final `Atan` expression is unchanged. The argument order (p1 before p2, p3 before p4) is kept, although the quotient does not depend on it.

Here are some checks, old and new alike. For (0,0),(1,1),(0,0),(1,0), TOP is 1 and BOT is 0, so the result is atan(1) = 45°. For a vertical first segment against (0,0),(1,0), TOP is 1.5e18 and BOT is 0, so the result is atan(1.5e18), which is essentially 90°. For two verticals, both slopes are 1.5e18 and the result is 0°. The existing scoliosis tests should keep passing unchanged.

@@ -27,19 +27,8 @@
         }
         
         public static double CalculeAngleScoliose(Point p1, Point p2, Point p3, Point p4) {
-            float TOP, BOT;
-            // A vertical segment has no finite slope, so a very large value is used in its place, one
-            // that a float still holds when it is multiplied by the other slope.
-            if (p2.X == p1.X) {
-                TOP = (float)(1.5 * System.Math.Pow(10, 18));
-            } else {
-                TOP = (float)(p2.Y - p1.Y) / (float)(p2.X - p1.X);
-            }
-            if (p4.X == p3.X) {
-                BOT = (float)(1.5 * System.Math.Pow(10, 18));
-            } else {
-                BOT = (float)(p4.Y - p3.Y) / (float)(p4.X - p3.X);
-            }
+            float TOP = Pente(p1, p2);
+            float BOT = Pente(p3, p4);
             // This is the angle between the two slopes, kept in 0–90°. Slopes 1 and 0 give atan(1)
             // = 45°.
             return System.Math.Atan(System.Math.Abs((BOT - TOP) / (1 + BOT * TOP))) * 180 / System.Math.PI;
@@ -55,5 +44,14 @@
                 return System.Convert.ToString(angle1) + "º";
             }
         }
+
+        // A vertical segment has no finite slope, so a very large value is used in its place, one
+        // that a float still holds when it is multiplied by the other slope.
+        private static float Pente(Point a, Point b) {
+            if (b.X == a.X) {
+                return (float)(1.5 * System.Math.Pow(10, 18));
+            }
+            return (float)(b.Y - a.Y) / (float)(b.X - a.X);
+        }
     }
 }
